The button manager's per-frame work is wasteful. In every scene, not only the tutorial, Update asks the engine for the loaded scene name twice a frame and compares the strings. In the Instructions scene, if the spawned player clone does not exist yet, each frame throws an exception that the engine logs. That exception also stops the Craig lookup for that frame. Update should do almost nothing outside the tutorial scene and should never throw while waiting for the clones. The scene-dependent button handlers should keep loading exactly the same scenes as today.

Update runs once per frame for as long as this component lives. That covers the home menu, the level select, the game scene and the Instructions scene. Today its body is two conditional lookups. Each condition starts with `Application.loadedLevelName == "Instructions"`, and that property goes through the engine and hands back a fresh managed string on every call. So every frame of every scene pays for two string creations and two string comparisons. The answer in all those scenes except one is false. It is not dramatic, but it is steady garbage on the hot path, and the answer cannot change while the component is alive.

Only Instructions needs real work there. It has to find the spawned `Player(Clone)` and `Craig(Clone)` objects so that `ChangeInstructionList` can use them later. The current lines chain `GameObject.Find(...)` straight into `.GetComponent<...>()`. `GameObject.Find` returns null when no object of that name exists yet, so until the player clone is spawned the first line throws a NullReferenceException. The engine catches and logs it every frame. An exception plus a log entry per frame is far more expensive than the string work. It also aborts the rest of Update, so the Craig lookup on the next line never runs on those frames. Craig can only be found once the player has been.

The scene name is fixed once Awake runs, because every scene change here goes through a non-additive `Application.LoadLevelAsync`, which tears the scene down. The callers build a ButtonManager freshly inside the scene setup, one for the home scenes and one for the game scenes. So the component very probably never outlives its scene. That makes reading the name once in Awake safe. I store it in a private `_sceneName` and keep a private `_isInstructionsScene` bool next to it. Update then starts with a single bool test and returns at once in every scene except Instructions.

Awake already reads the name twice, once for the `Int32.TryParse` into `nextLevel` and once for the Instructions check that sets the popup title. Both switch to the cached values. The order does not change: the name is parsed, the title is set if needed, then `nextLevel++`, then the AudioManager lookup. The comment above the TryParse explains what `nextLevel` ends up as for numeric and non-numeric names, and it stays true because the same string is parsed. For a scene named "3", `nextLevel` still becomes 3 and then 4. For "Instructions" it still becomes 0 and then 1.

For the lookups, I considered latching a "both found" flag so that Instructions would also skip all checks after the first success. I rejected it. The current code retries whenever a reference is null, and Unity's null comparison treats a destroyed object as null. So if a player clone is destroyed and respawned during the tutorial, the present Update picks up the new one. A latch would leave `playerBehaviour` pointing at a dead object, and `ChangeInstructionList` would then fail when it sets `tutorialStage`. The per-frame `== null` checks on two fields are cheap next to the scene-name calls, so I keep them and keep the retry behaviour exactly.

What changes in the lookup is how a missing clone is handled. I move the find-then-get into a small private generic helper, `FindSpawnedComponent<T>`. It returns null when `GameObject.Find` finds nothing and otherwise returns the component. Update assigns that result to the field as before. The first frame the object exists, the field fills. Before that it stays null, and the next frame tries again. It is the same polling the comment already describes, minus the exception.

A helper also keeps the two lookups in one shape instead of two long lines with inline null checks. It is private, so no caller can depend on it. The fields `playerBehaviour` and `_craigBehavior` keep their names and visibility. `playerBehaviour` is public and may be assigned from elsewhere. If something assigns it before Update runs, the null check skips the search, just as it does today.

Take the "InGame" scene as a concrete case. Today every frame calls `Application.loadedLevelName` twice, builds "InGame" twice, compares each to "Instructions", gets false twice and does nothing else. With the cached flag, every frame reads `_isInstructionsScene`, sees false and returns. There are no calls into the engine and no allocations.

Now take Instructions in the frames before the player spawns, with Craig perhaps already present. Today the first line evaluates `GameObject.Find("Player(Clone)")`, gets null and throws on `.GetComponent`. Update stops, so Craig is never searched, and the log fills with one exception per frame. With the helper, the player search returns null and the field stays null. Then the Craig search runs, and if Craig exists `_craigBehavior` is filled on that frame. Once the player appears a frame later, `playerBehaviour` is filled too. After that both `== null` checks are false and no `Find` runs at all.

The scene name is also read in two button handlers. `NextLevelButton` branches on whether the scene is "InGame", and `Restart` reloads `Application.loadedLevelName`. These are not per-frame paths, but once the name is cached it would be odd to keep asking the engine in two places and use the field everywhere else. Both switch to `_sceneName`.

Because the cached value equals the live value for the component's whole life, `NextLevelButton` still takes the same branch in every scene and `Restart` still reloads the same scene. The comment in `Restart` says it reloads the scene that is currently open. I reword it slightly so it says the name is the one read when the manager woke, which is still the open scene.

This should not be mistaken for a behaviour change in the handlers. No scene a caller can reach loads differently, and no PlayerPrefs keys or values change. The only difference anyone would notice is that the Instructions scene no longer logs a NullReferenceException from Update while the clones are missing, and that Craig can be found before the player.

The main edge case is a ButtonManager kept alive across scene loads, for example with DontDestroyOnLoad. The cached name would then go stale, and `Restart` would reload the old scene. Nothing in how the component is built suggests that happens. The callers create it per scene, and the existing code already relies on scene-specific serialized references such as `loader` and `pauseMenu` that would break across scenes anyway. I still note it in the field comment so the assumption is written down.

A test should check a few things. In a non-Instructions scene, Update leaves `playerBehaviour` and `_craigBehavior` untouched and makes no `GameObject.Find` calls. In Instructions with only `Craig(Clone)` present, one Update fills `_craigBehavior`, leaves `playerBehaviour` null and throws nothing. After destroying and respawning `Player(Clone)`, the next Update picks up the new component. Finally, `Restart` and `NextLevelButton` still load the same scene names in "InGame" and "Instructions" as before, with `nextLevel` unchanged for numeric and non-numeric names.

@@ -31,13 +31,21 @@
     [SerializeField]
     private GameObject _arrowingpointingAnim;
     private CraigBehaviour _craigBehavior;
+    // The scene name is read once in Awake: Application.loadedLevelName builds a new string on
+    // every call, and Update would otherwise ask for it twice per frame in every scene. This
+    // manager lives inside its scene, so the cached name stays the open scene's name.
+    private string _sceneName;
+    private bool _isInstructionsScene;
     private void Awake()
     {
+        _sceneName = Application.loadedLevelName;
+        _isInstructionsScene = _sceneName == "Instructions";
+
         // Scene "3" gives 3 and then 4 after the increment; a non-numeric scene name makes
         // TryParse write 0, so nextLevel ends as 1 and any Inspector value is lost.
-        Int32.TryParse(Application.loadedLevelName, out nextLevel);  // current level + 1 to get next
-
-        if (Application.loadedLevelName == "Instructions") instructionsPopupTitleText.text = PlayerPrefs.GetString("EnemyTitleInstruct");
+        Int32.TryParse(_sceneName, out nextLevel);  // current level + 1 to get next
+
+        if (_isInstructionsScene) instructionsPopupTitleText.text = PlayerPrefs.GetString("EnemyTitleInstruct");
         nextLevel++;
 
         audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
@@ -50,10 +58,22 @@
 
     private void Update()
     {
-        // The player and the Craig object are spawned clones, so they are looked up by name every
-        // frame until both are found.
-        if (Application.loadedLevelName == "Instructions" && playerBehaviour == null) playerBehaviour = GameObject.Find("Player(Clone)").GetComponent<PlayerBehaviour>();
-        if (Application.loadedLevelName == "Instructions" && _craigBehavior == null) _craigBehavior = GameObject.Find("Craig(Clone)").GetComponent<CraigBehaviour>();
+        // Only the Instructions scene needs the tutorial references; every other scene returns
+        // here on a cached flag without touching the scene name.
+        if (!_isInstructionsScene) return;
+
+        // The player and the Craig object are spawned clones, so they are looked up by name on
+        // every frame where the reference is missing, including after a clone has been destroyed.
+        if (playerBehaviour == null) playerBehaviour = FindSpawnedComponent<PlayerBehaviour>("Player(Clone)");
+        if (_craigBehavior == null) _craigBehavior = FindSpawnedComponent<CraigBehaviour>("Craig(Clone)");
+    }
+
+    // Returns null instead of throwing while the clone has not been spawned yet, so a missing
+    // player no longer raises an exception every frame and no longer blocks the Craig lookup.
+    private T FindSpawnedComponent<T>(string objectName) where T : Component
+    {
+        GameObject spawned = GameObject.Find(objectName);
+        return spawned != null ? spawned.GetComponent<T>() : null;
     }
 
     public void ChangeSceneButton(string sceneToLoad)
@@ -71,7 +91,7 @@
 
     public void NextLevelButton()
     {
-        if (Application.loadedLevelName == "InGame")
+        if (_sceneName == "InGame")
         {
             // The level counter stops at levels.Length, so pressing next on the last level
             // restarts that same level.
@@ -103,8 +123,8 @@
 
 
         loader.SetActive(true);
-        // Reloads the scene that is currently open.
-        Application.LoadLevelAsync(Application.loadedLevelName);
+        // Reloads the scene that is currently open, by the name cached when this manager woke.
+        Application.LoadLevelAsync(_sceneName);
     }
 
     public void SocialButton()
